The password-recovery screen can get stuck or crash. If sending the verification code fails (no connection, server error, or a "fail" reply with no messages), the exception escapes and can take the app down. The progress overlay also stays up. The code-confirmation step already catches this and shows a connection alert; the send/resend step should behave the same way.

Separately, when both new-password entries pass validation, the overlay is never hidden and an earlier error message stays on screen. After every press, the overlay should go away and only current messages should show.

The page has three handlers that each start by setting FramProgress.IsVisible to true. Each is expected to hide it again once it has an answer. I want to check every path through them and see whether the overlay comes down and whether the page survives a failed request.

BtnConfirmCode_Clicked is the careful one. Its whole body sits in a try block, and the catch hides FramProgress and shows a "Internet connection error" alert. Whatever goes wrong there, including a failed PostAsync, a null result or a missing state, the user gets an alert and the overlay is hidden.

sendVerificationCode has no such protection. It is an async void method, called from BtnSendMobile_Clicked and from the resend label's tap. After local validation it awaits _restClient.PostAsync, then reads result.state and, on "fail", result.error[0].

Several things in that path can throw. PostAsync probably throws on a network failure. It might also return null, which makes result.state throw. A "fail" reply whose error list is null or empty throws on the index. Because the method is async void, nothing awaits it. The exception is rethrown on the UI synchronization context, and on Xamarin.Forms that normally terminates the app. When PostAsync itself throws, the line that hides FramProgress after the request has not run yet, so the overlay would stay up.

The fix is to make sendVerificationCode handle failures the same way BtnConfirmCode_Clicked does. I will wrap the body in a try block. The catch hides FramProgress and shows the same alert with the same title and text, including the existing spelling of the title. That way the two network steps of the flow read alike to the user and in the code.

I considered catching only around the await itself. That would leave the result.error[0] and result.state accesses outside the protection, and an empty error list from the server would still crash. Putting the reading of the reply inside the try covers both cases with one handler, which is what the confirm handler already does.

I also considered a special message for a "fail" reply with no errors. There is no suitable resource for that in the strings this page uses. The confirm handler already treats unreadable replies as connection trouble, so showing the alert is the consistent choice.

The validation part of sendVerificationCode moves inside the try unchanged. It still appends to errorStr, shows it in lbError, resets errorStr and hides the overlay. IsValidEmail already catches its own RegexMatchTimeoutException and ArgumentException, so nothing from validation should reach the new catch. If something did, errorStr could keep a partial message, but that path is not reachable with the current checks. I leave errorStr alone in the catch rather than guess at it.

The success path also stays the same. For any state other than "fail", stackVerificationCode is shown and enMobile and btnSendMobile are hidden. A "fail" state with at least one error still shows error[0] in lbError. The request URL, the payload with its email key, and the model type are untouched, so nothing the server relies on changes.

Example: a valid address is entered while the device is offline. Today PostAsync throws, the exception escapes the async void method, the app probably crashes, and until then the overlay stays visible. Afterwards the catch hides FramProgress and shows the "Internet connection error" alert. The email entry stays visible, so the user can try again.

Example: the server answers with state "fail" and an empty error array. Today result.error[0] throws an index exception that escapes the same way, although the overlay has already been hidden by then. Afterwards it lands in the same catch and shows the alert.

The second problem is in BtnSendNewPass_Clicked. It sets the overlay visible, runs the blank, length and match checks, and hides the overlay only inside the branch where errorStr is not empty.

When both passwords pass, for example "abcdefgh" in both entries, nothing hides FramProgress. The overlay stays up indefinitely, and whatever lbError showed from an earlier press also stays. So a user who first got the pass_dont_match message and then fixed the repeat field still sees "passwords don't match" under a spinner that never stops.

The checks are purely local, so nothing needs to be waited for. The overlay should be hidden on both outcomes, and lbError should be cleared when there are no errors. sendVerificationCode already clears lbError in its success branch in the same way.

This handler still does not send anything anywhere. The class header says it only checks the entries, and I keep that scope; adding a request would mean inventing an endpoint and a payload. The handler still shows the same messages in the same order, and errorStr is still reset after being shown.

Comments need to follow the code. The class header should say that failed requests end in a connection alert and that the new-password checks hide the overlay when they finish. The summary on sendVerificationCode should mention the failure handling. The new catch gets a short comment mirroring the one in BtnConfirmCode_Clicked.

Tests for this page can only construct it today, and that keeps working because the constructor and the event wiring are unchanged. A useful test would use a RestClient that throws, or returns a "fail" reply with an empty error list. It should check that FramProgress ends up hidden, that no exception escapes, and that the email entry is still visible. Another test should enter two equal eight-character passwords after a mismatching press, then check that lbError is empty and FramProgress is hidden.

@@ -4,7 +4,9 @@
  * email field. Confirming the code posts the email and the code with its spaces removed, and on
  * success shows the new-password fields. The new-password button only checks the two password
  * entries and shows any errors. The handlers share the errorStr field for their messages and show
- * FramProgress while they run.
+ * FramProgress while they run; every handler hides it again when it finishes. A request that
+ * fails, or whose reply cannot be read, ends in a connection alert instead of stopping the app,
+ * both when sending the code and when confirming it.
  */
 using CydeLor.Models;
 using System;
@@ -86,60 +88,79 @@
             {
                 lbError.Text = errorStr;
                 errorStr = "";
+            }
+            else
+            {
+                // Both entries passed, so a message left by an earlier press no longer applies.
+                lbError.Text = "";
+            }
+            // The checks are local, so the overlay is hidden whatever their outcome. Leaving it up
+            // after the entries pass would block the page.
+            FramProgress.IsVisible = false;
+        }
+
+        private async void BtnSendMobile_Clicked(object sender, EventArgs e)
+        {
+            sendVerificationCode();
+        }
+        /// <summary>
+        /// Shared by the send button and the resend tap. Both an empty address and one rejected by
+        /// IsValidEmail add the same AppResources.email message. A request that throws, or a reply
+        /// that cannot be read, hides FramProgress and shows the same connection alert as the
+        /// confirm button instead of ending the app.
+        /// </summary>
+        private async void sendVerificationCode()
+        {
+            try
+            {
+                FramProgress.IsVisible = true;
+                if (string.IsNullOrWhiteSpace(enMobile.Text))
+                {
+                    errorStr += AppResources.email + "* \r\n";
+                }
+
+                else if (!IsValidEmail(enMobile.Text))
+                {
+                    errorStr += AppResources.email + "*\r\n";
+                }
+                if (!errorStr.Equals(""))
+                {
+                    lbError.Text = errorStr;
+                    errorStr = "";
+                    FramProgress.IsVisible = false;
+                }
+                else
+                {
+                    lbError.Text = "";
+                    var dataSend = new
+                    {
+                        email = enMobile.Text
+                    };
+                    var result = await _restClient.PostAsync<VerificationCodeModel>(App.API_url + "/sendVerificationCodeChangePasswordToEmail.php", dataSend, false);
+           
+                    FramProgress.IsVisible = false;
+                    // A "fail" state shows the first server error. Any other state counts as success:
+                    // the email entry and send button are hidden and the code section is shown.
+                    if (result.state.Equals("fail"))
+                    {
+                        lbError.Text = result.error[0];
+
+                    }
+                    else
+                    {
+                        stackVerificationCode.IsVisible = true;
+                        enMobile.IsVisible = false;
+                        btnSendMobile.IsVisible = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed request, a missing reply or a "fail" reply without messages ends here, as
+                // in BtnConfirmCode_Clicked. Progress is hidden and a connection alert is shown, and
+                // the email entry stays visible so the user can try again.
                 FramProgress.IsVisible = false;
-
-            }
-        }
-
-        private async void BtnSendMobile_Clicked(object sender, EventArgs e)
-        {
-            sendVerificationCode();
-        }
-        /// <summary>
-        /// Shared by the send button and the resend tap. Both an empty address and one rejected by
-        /// IsValidEmail add the same AppResources.email message.
-        /// </summary>
-        private async void sendVerificationCode()
-        {
-            FramProgress.IsVisible = true;
-            if (string.IsNullOrWhiteSpace(enMobile.Text))
-            {
-                errorStr += AppResources.email + "* \r\n";
-            }
-
-            else if (!IsValidEmail(enMobile.Text))
-            {
-                errorStr += AppResources.email + "*\r\n";
-            }
-            if (!errorStr.Equals(""))
-            {
-                lbError.Text = errorStr;
-                errorStr = "";
-                FramProgress.IsVisible = false;
-            }
-            else
-            {
-                lbError.Text = "";
-                var dataSend = new
-                {
-                    email = enMobile.Text
-                };
-                var result = await _restClient.PostAsync<VerificationCodeModel>(App.API_url + "/sendVerificationCodeChangePasswordToEmail.php", dataSend, false);
-           
-                FramProgress.IsVisible = false;
-                // A "fail" state shows the first server error. Any other state counts as success:
-                // the email entry and send button are hidden and the code section is shown.
-                if (result.state.Equals("fail"))
-                {
-                    lbError.Text = result.error[0];
-
-                }
-                else
-                {
-                    stackVerificationCode.IsVisible = true;
-                    enMobile.IsVisible = false;
-                    btnSendMobile.IsVisible = false;
-                }
+                await Application.Current.MainPage.DisplayAlert("Intrenet", "Internet connection error " + "", "Ok");
             }
         }
 
